SpectrumTooltip copies its Type, Text, Width, Height and IsIconShown to what is on screen only at the moment it opens. If one of them changes while the tooltip is showing, the user keeps reading the old content until it is closed and opened again. Width and Height have a further fault: setting either back to zero, which means unset, leaves the earlier explicit size in force on every later opening. Changes to these five properties should appear at once in an open tooltip, and zero should bring back the tooltip's own size. Placement and target should still be taken at opening.

SpectrumTooltip holds its values in dependency properties and hands them to a separate presenter, which draws them. The only hand-over is in OnSpectrumToolTipOpened. The five registrations for Type, Text, Width, Height and IsIconShown carry a default value and nothing else, so setting one of them stores the value and tells nobody. The comment in the opening handler says as much: changes made while the tooltip is open show up the next time it opens.

For a tooltip that carries a message, that is the wrong moment. Suppose Text is "Required" when the tooltip opens and is set to "Too long" while it is showing. Under the present lines the property reads "Too long", but the presenter still holds "Required", and the user goes on reading a message that no longer applies. The text field control in this library creates one of these tooltips, marks it Negative and gives it an error message, so stale text here can mean a stale validation error.

The size properties have a second fault that shows even without a change while open. The handler assigns the presenter's Width only when the tooltip's Width is not approximately zero, and Height follows the same rule. The presenter is one object kept in a field, so what it was given at one opening is still there at the next. Zero is meant to say "the presenter keeps its own width", yet after one explicit value the width it keeps is the explicit one.

With values: the first opening has Width 240, so the presenter gets 240. Then Width goes back to 0 and the tooltip opens again. The condition is false, nothing is assigned, and the presenter stays at 240. The same happens with Height, say 80 and then 0. I treat both faults together because live updates would make the second one more obvious: setting Width to 0 on an open tooltip would run the refresh and visibly do nothing.

The direct cure for the first fault is a property-changed callback on each of the five registrations. One shared static callback is enough, because all five want the same thing: if the tooltip is open, bring the presenter up to date. PropertyMetadata takes a callback as its second argument, so the defaults stay exactly as they are. The callback runs for any change of the value, whether it comes through the property setter, a binding or a style, which putting code in the setters would not give.

The callback must do nothing while the tooltip is closed. Filling the presenter early would call UpdatePresenter before the flyout has shown it, and that method has so far only run after opening; whether it copes with an earlier call is not something I want to rely on. So I keep a private flag, set in the opened handler and cleared from the Closed event. The flyout base class also offers an open-state property on newer Windows versions, but I would have to check the minimum version the library targets, and a flag needs no such check.

Not everything copied at opening belongs in the live refresh. Placement and Target describe how the flyout was shown. If a caller sets Placement while the tooltip is open and then changes Text, copying both could make the presenter draw itself for a side the flyout is not on. I therefore leave those two in the opened handler, taken once per opening, and move only Text, Type, IsIconShown and the sizes to a shared method called RefreshPresenter. Target is consequently assigned before Text and Type rather than after them. That should not matter, since UpdatePresenter still comes last and sees all the values.

For the sizes I need to know what the presenter had before the tooltip overrode it. Just before the first explicit assignment I read the presenter's current Width into a nullable double, and when the tooltip's Width returns to zero I write that value back and forget it. The nullable also says whether an override is in force, so a tooltip that never had an explicit size still has its presenter left untouched. Height gets its own field, because the two can be set and cleared independently.

Under the new lines the earlier example runs like this. If the presenter is auto-sized, its Width is NaN; at the first opening NaN is remembered and 240 assigned. When Width becomes 0, NaN is written back and the remembered value is cleared. If the tooltip is open this happens immediately, otherwise at the next opening. Going from 240 to 300 and then to 0 also ends at NaN, because the own width is recorded only when none is held already; without that guard the second step would record 240 as the presenter's own.

I considered clearing the presenter's local Width value instead of writing the old one back. That is tidier when the size comes from a style, but it would throw away a width the presenter sets on itself, and I would have to check whether it does. Restoring the value that was in force gives the right size in both cases. The cost is that a width taken from a style is then held as a local value, so a later style change would not reach that presenter.

Several changes in a row on an open tooltip each run a full refresh. Setting Type and then Text calls UpdatePresenter twice, and for an instant the new type sits beside the old text. Both happen in the same turn of the UI thread, so the user should not see the middle state. Queuing one combined refresh on the dispatcher would save a call, but the work could then land after the tooltip has closed.

One difference concerns invalid sizes. A negative Width passes the zero check, and the framework rejects it when it is assigned to the presenter. Today that can only surface while the tooltip is opening; with live updates it surfaces at the caller's own assignment if the tooltip is showing. That seems a better place to learn of it, and I add no validation, since which sizes are legal is not in question here.

Tests need a UI thread and a shown flyout. They should open the tooltip with "Required", set Text to "Too long" and find the new text on the presenter without reopening, then do the same for Type and IsIconShown. For sizes they should go 240, 300, 0 while open, and separately 240, close, 0, reopen, expecting the initial width each time, and repeat both for Height. A change made after Closed should reach the presenter only at the next opening.

One thing to check by eye is how the flyout moves when its presenter changes size while open. Longer text or a new width should make the popup lay itself out again, and the framework probably keeps it beside its target, but I have not confirmed that it stays centred. If it does not, the content is still correct and the next opening places it properly, which is already better than showing an outdated message.

@@ -14,6 +14,7 @@
         {
             this.spectrumToolTipPresenter = new SpectrumTooltipPresenter();
             this.Opened += this.OnSpectrumToolTipOpened;
+            this.Closed += this.OnSpectrumToolTipClosed;
         }
 
         #region Fields
@@ -22,32 +23,47 @@
         /// <summary>
         /// Type property getter setter
         /// </summary>
-        internal static readonly DependencyProperty TypeProperty = DependencyProperty.Register(nameof(Type), typeof(SpectrumToolTipType), typeof(SpectrumTooltip), new PropertyMetadata(default(SpectrumToolTipType)));
+        internal static readonly DependencyProperty TypeProperty = DependencyProperty.Register(nameof(Type), typeof(SpectrumToolTipType), typeof(SpectrumTooltip), new PropertyMetadata(default(SpectrumToolTipType), OnPresentedPropertyChanged));
 
         /// <summary>
         /// Text property getter setter
         /// </summary>
-        internal static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(SpectrumTooltip), new PropertyMetadata(string.Empty));
+        internal static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(SpectrumTooltip), new PropertyMetadata(string.Empty, OnPresentedPropertyChanged));
 
         /// <summary>
         /// Width property getter setter
         /// </summary>
-        internal static readonly DependencyProperty WidthProperty = DependencyProperty.Register("Width", typeof(double), typeof(SpectrumTooltip), new PropertyMetadata(0.0));
+        internal static readonly DependencyProperty WidthProperty = DependencyProperty.Register("Width", typeof(double), typeof(SpectrumTooltip), new PropertyMetadata(0.0, OnPresentedPropertyChanged));
 
         /// <summary>
         /// Height property getter setter
         /// </summary>
-        internal static readonly DependencyProperty HeightProperty = DependencyProperty.Register("Height", typeof(double), typeof(SpectrumTooltip), new PropertyMetadata(0.0));
+        internal static readonly DependencyProperty HeightProperty = DependencyProperty.Register("Height", typeof(double), typeof(SpectrumTooltip), new PropertyMetadata(0.0, OnPresentedPropertyChanged));
 
         /// <summary>
         /// IsIconShown property getter setter
         /// </summary>
-        internal static readonly DependencyProperty IsIconShownProperty = DependencyProperty.Register(nameof(IsIconShown), typeof(bool), typeof(SpectrumTooltip), new PropertyMetadata(false));
+        internal static readonly DependencyProperty IsIconShownProperty = DependencyProperty.Register(nameof(IsIconShown), typeof(bool), typeof(SpectrumTooltip), new PropertyMetadata(false, OnPresentedPropertyChanged));
 
         /// <summary>
         /// The spectrumToolTipPresenter
         /// </summary>
         private SpectrumTooltipPresenter spectrumToolTipPresenter;
+
+        /// <summary>
+        /// Whether the tooltip is showing, from its Opened event until its Closed event
+        /// </summary>
+        private bool isTooltipOpen;
+
+        /// <summary>
+        /// The presenter's own width while an explicit Width overrides it, otherwise null
+        /// </summary>
+        private double? presenterOwnWidth;
+
+        /// <summary>
+        /// The presenter's own height while an explicit Height overrides it, otherwise null
+        /// </summary>
+        private double? presenterOwnHeight;
         #endregion
 
         #region Properties
@@ -125,27 +141,85 @@
             // Input on the target passes through the flyout overlay, so the element under the
             // tooltip still receives pointer input while it is open.
             this.OverlayInputPassThroughElement = this.Target;
-            // The values below are copied only when the tooltip opens, so changes made while it is
-            // open show up the next time it opens.
+            // Placement and target describe how the flyout was shown, so they are copied only when
+            // the tooltip opens. The other values are also refreshed while it is open.
             if (this.spectrumToolTipPresenter != null)
             {
                 this.spectrumToolTipPresenter.TooltipPlacement = this.Placement;
+                this.spectrumToolTipPresenter.Target = this.Target;
+            }
+
+            this.isTooltipOpen = true;
+            this.RefreshPresenter();
+        }
+
+        /// <summary>
+        /// Called when [spectrum tool tip closed].
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The e.</param>
+        private void OnSpectrumToolTipClosed(object sender, object e)
+        {
+            this.isTooltipOpen = false;
+        }
+
+        /// <summary>
+        /// Called when a property that the presenter displays has changed.
+        /// </summary>
+        /// <param name="d">The tooltip.</param>
+        /// <param name="e">The e.</param>
+        private static void OnPresentedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A closed tooltip needs no refresh: opening it copies the current values.
+            SpectrumTooltip tooltip = (SpectrumTooltip)d;
+            if (tooltip.isTooltipOpen)
+            {
+                tooltip.RefreshPresenter();
+            }
+        }
+
+        /// <summary>
+        /// Copies the displayed properties to the presenter and updates it.
+        /// </summary>
+        private void RefreshPresenter()
+        {
+            if (this.spectrumToolTipPresenter != null)
+            {
                 this.spectrumToolTipPresenter.Text = this.Text;
                 this.spectrumToolTipPresenter.Type = this.Type;
-                this.spectrumToolTipPresenter.Target = this.Target;
                 this.spectrumToolTipPresenter.IsIconShown = this.IsIconShown;
-                // A width of zero, the default, means unset, and the presenter keeps its own
+                // A width of zero, the default, means unset, and the presenter has its own
                 // width; IsApproximately allows for floating-point rounding near zero.
                 if (!Utils.Helpers.SpectrumNumberUtilities.IsApproximately(this.Width, 0))
                 {
+                    // Remembered only once, so that a second explicit width does not replace it.
+                    if (!this.presenterOwnWidth.HasValue)
+                    {
+                        this.presenterOwnWidth = this.spectrumToolTipPresenter.Width;
+                    }
+
                     this.spectrumToolTipPresenter.Width = this.Width;
                 }
-
-                // Height follows the same rule: the default zero leaves the presenter's height as
-                // it is.
+                else if (this.presenterOwnWidth.HasValue)
+                {
+                    this.spectrumToolTipPresenter.Width = this.presenterOwnWidth.Value;
+                    this.presenterOwnWidth = null;
+                }
+
+                // Height follows the same rule: zero gives the presenter its own height.
                 if (!Utils.Helpers.SpectrumNumberUtilities.IsApproximately(this.Height, 0))
                 {
+                    if (!this.presenterOwnHeight.HasValue)
+                    {
+                        this.presenterOwnHeight = this.spectrumToolTipPresenter.Height;
+                    }
+
                     this.spectrumToolTipPresenter.Height = this.Height;
+                }
+                else if (this.presenterOwnHeight.HasValue)
+                {
+                    this.spectrumToolTipPresenter.Height = this.presenterOwnHeight.Value;
+                    this.presenterOwnHeight = null;
                 }
 
                 // UpdatePresenter is called last so it sees every property assigned above.
